The schedule page tests only ever follow the happy path. Every new-schedule and edit dialog is answered with OK, so nothing checks that closing one without OK leaves things alone: no calendar or time slot taken, no row added, an edited schedule keeping its name and times. The refused on/off pair is tried only while editing, and only with off before on, never equal times. A copied week day is pasted on one day only. These tests should cover dialogs closed without OK, the equal-times refusal, and one copy pasted on two days, each followed through to the server.

The three facts drive the page through FlexTimeUI, answer modal dialogs from a timer through WithDialog, and fill schedule dialogs with OK, which sets txtName, optionally replaces the dgvOnOff rows with one on/off pair and clicks btnOK. No test closes a schedule dialog without OK. The calendar test opens two new calendar schedules and expects them in slots 1 and 2. The time test opens two new time schedules, edits one, copies by drop and deletes. The week test copies Monday onto Sunday. A bug where a dismissed dialog still claims a slot, adds a row or writes the typed name into a schedule would pass all of them.

The refused pair has the same gap. The time test's comment says a pair whose on is not before off is refused, but the only check uses off before on, 22:00 against 17:00. An on equal to its off, say 17:00 and 17:00, also falls under that rule and is never tried. It is an easy boundary to get wrong with a less-than-or-equal slip. It is also only tried while editing, never on a brand-new schedule.

I want one new test per area, each ending with a save and a wait on the stand-in server, as the existing facts do.

First the shared pieces. Closing a dialog without OK should fill it the same way OK does and then close it, which is what the close box does to a modal form. So I split OK's filling into a Fill helper and add Cancel, which calls Fill and then dialog.Close(). OK keeps its behaviour exactly. It still looks up dgvOnOff with Single even when no times are given, so a dialog without the grid still fails the same way. I also add RightClick, which is MouseDown with the right button at 5, 5. The time and week facts already build that same MouseEventArgs inline four times through GetMethod("OnMouseDown"), and the new tests right-click rows as well. So those four spots call the helper too. The event they raise is identical, and no assertion changes.

The calendar test records the day selector's row count as days.Height / days.RowHeight. The existing test reads it the same way and expects 3 after two new schedules. It also records slot 1's name. It then right-clicks below the rows at 40, periods.Height - 5, as the existing test does, opens miNew and cancels with the name "Påsk". Neither the row count nor slot 1's name may change. Then it opens miNew again with OK. Slot 1 must now be named "Påsk" and the row count must be one higher. After Save it waits until the server's slot 1 is named "Påsk", and checks that the server's slot 0 still has the client's slot 0 name. I compare against the recorded values rather than literals because an empty slot's name is whatever the stand-in holds. Comparing with == also copes with a null name.

The time test opens the Time tab and the TkPeriods menu the way the existing fact does, and counts the TkDay rows first. It right-clicks beside the rows and opens miNew. Inside the dialog it submits 22:00 to 17:00 and then 17:00 to 17:00. Each should raise a message box, which the nested WithDialog closes, and leave the dialog visible, just as the existing edit check asserts. Then it cancels. Slot 1 of timeSchedules must still not be in use, and the row count must be unchanged. The existing test calls slot 1 free before any new schedule, so InUse false is the right expectation.

The same test then right-clicks Halvdag's row, the TkDay with Tag 0, and opens miEdit. It fills in another name and the pair 08:00 to 13:00 and cancels. Halvdag must keep its name and its 420 and 720 minutes. The existing drop test shows these are Halvdag's times: copying Halvdag onto another schedule gives 420 and 720. To carry this to the server, the test then adds a valid "Kväll" from 17:00 to 22:30, saves, and waits until the server's slot 1 starts at 1020. It then checks that the server's slot 0 is still "Halvdag" ending at 720. Under the present helpers none of this can be written without duplicating OK's filling in every lambda.

Two examples show what the new checks pin down. A new schedule given 17:00 and 17:00 converts to 1020 and 1020. That pair is not on before off, so the dialog must stay open and the closed form must leave timeSchedules[1].InUse false. If the refusal tested only off less than on, the pair would pass as valid and the old tests would not notice. Likewise, if cancelling Halvdag's edit stored 08:00 to 13:00, Halvdag would read 480 and 780 instead of 420 and 720, and the new assertions would catch it.

The week test selects Kontor in cmbWeek and copies Monday, rows[0], once through mnuCopy. It pastes onto rows[5] and rows[6], which are Saturday and Sunday by the existing comment that Sunday is the last row. So the copy buffer must survive the first paste. The existing fact shows Monday is 420 to 1020 in minutes, shown as 700 and 1700 in a TkDay's OnOffList.

Checking the schedule's Days array needs care. The existing test pastes onto Sunday and then asserts on Days[0], so the array probably starts on Sunday. Rather than bake that in, the new test asserts on Days[6]. If the array starts on Sunday, Days[6] is Saturday. If it starts on Monday, Days[6] is Sunday. Either way it is one of the two pasted days. The client must show 420 and 1020 there, and the test waits until the server's Days[6] stops at 1020.

For the other day, the test uses the same view path as the existing fact. It builds a TkWeek for the tag described "Fläkt FF1" through InitWeekSchedule and reads the sixth and seventh TkDay. Both must show 700 and 1700. The view keeps the Monday-first row order the page uses, so no assumption about the array order is needed. This also tests the tags' week view for a Saturday, which nothing checks today.

I considered putting the cancel cases into the existing facts. Those facts already carry long chains of state. The calendar one expects slots 1 and 2 and three rows, and the time one expects rows tagged 0 to 2. An extra dialog there would muddy what each step proves, and a failure would be harder to read. Separate facts each start from the fresh stand-in that Run creates and fit easily inside Run's one-minute limit.

Several edge cases are handled on purpose. Nested dialogs inside a WithDialog callback already work in the existing edit check, so the refused pairs follow that exact pattern. Cancel is called from the timer tick while the dialog is modal, like m.Close() on the message boxes. A dismissed dialog therefore returns from ShowDialog with a Cancel result and nothing is accepted. No test saves after a cancel alone, because Save waits for tsbSave to be enabled and an untouched page may not enable it. Each test saves only after a real change, and the calendar and time tests then check the untouched slots on the server as well.

Nothing the program uses changes. All additions are private helpers and public test methods in this class. OK's signature and effect stay the same, and every existing assertion stays as it is.

@@ -106,6 +106,14 @@
         }
 
         /// <summary>
+        /// Right-clicks a row near its top left corner, as a user opening its menu would.
+        /// </summary>
+        private static void RightClick(Control c)
+        {
+            MouseDown(c, MouseButtons.Right, 5, 5);
+        }
+
+        /// <summary>
         /// Clicks a menu item as its menu would: the item's click and its owner's ItemClicked.
         /// </summary>
         private static void Click(ToolStripItem item)
@@ -145,7 +153,10 @@
             Assert.True(answered, "no dialog was shown");
         }
 
-        private static void OK(Form dialog, string name, params string[] times)
+        /// <summary>
+        /// Fills a schedule dialog: the name and, if given, one on/off pair in place of its rows.
+        /// </summary>
+        private static void Fill(Form dialog, string name, string[] times)
         {
             Find<TextBox>(dialog, "txtName").Text = name;
             DataGridView grid = dialog.Controls.Find("dgvOnOff", true).OfType<DataGridView>().Single();
@@ -154,7 +165,21 @@
                 grid.Rows.Clear();
                 grid.Rows.Add(times[0], times[1]);
             }
+        }
+
+        private static void OK(Form dialog, string name, params string[] times)
+        {
+            Fill(dialog, name, times);
             Find<Button>(dialog, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Fills a schedule dialog as OK does, then closes it without OK, as its close box would.
+        /// </summary>
+        private static void Cancel(Form dialog, string name, params string[] times)
+        {
+            Fill(dialog, name, times);
+            dialog.Close();
         }
 
         private void Save()
@@ -221,6 +246,35 @@
         }
 
         [Fact]
+        public void ACancelledNewCalendarScheduleTakesNoSlotAndTheNextOneDoes()
+        {
+            Run(() =>
+            {
+                CalendarGlobalPeriods periods = Find<CalendarGlobalPeriods>(ui, "calendarGlobalPeriods1");
+                CalendarPeriodDaySelector days = Find<CalendarPeriodDaySelector>(ui, "calendarPeriodDaySelector1");
+                ContextMenuStrip periodMenu = (ContextMenuStrip)Field(periods, "mnuPeriod");
+                int rows = days.Height / days.RowHeight;
+                string free = FTClient.Client.Schedules.globalPeriodSchedules[1].Name;
+
+                // Closed without OK: slot 1 keeps what it had and no row is added.
+                MouseDown(periods, MouseButtons.Right, 40, periods.Height - 5);
+                WithDialog(() => Click(periodMenu.Items["miNew"]), d => Cancel(d, "Påsk"));
+                Assert.Equal(free, FTClient.Client.Schedules.globalPeriodSchedules[1].Name);
+                Assert.Equal(rows, days.Height / days.RowHeight);
+
+                // The next new one still gets slot 1 and a row, and reaches the server.
+                MouseDown(periods, MouseButtons.Right, 40, periods.Height - 5);
+                WithDialog(() => Click(periodMenu.Items["miNew"]), d => OK(d, "Påsk"));
+                Assert.Equal("Påsk", FTClient.Client.Schedules.globalPeriodSchedules[1].Name);
+                Assert.Equal(rows + 1, days.Height / days.RowHeight);
+
+                Save();
+                Pump(() => ServerSchedules.globalPeriodSchedules[1].Name == "Påsk", "the server did not get the calendar schedule");
+                Assert.Equal(FTClient.Client.Schedules.globalPeriodSchedules[0].Name, ServerSchedules.globalPeriodSchedules[0].Name);
+            });
+        }
+
+        [Fact]
         public void TimeSchedulesNewEditCopyAndDeleteThroughTheMenuReachTheServer()
         {
             Run(() =>
@@ -245,7 +299,7 @@
 
                 // Edit it from its own row's menu: a pair whose on is not before off is refused.
                 TkDay row = rows.Single(r => (int)r.Tag == 1);
-                row.GetType().GetMethod("OnMouseDown", Any).Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                RightClick(row);
                 WithDialog(() => Click(menu.Items["miEdit"]), d =>
                 {
                     WithDialog(() => OK(d, "Kvällsdrift", "22:00", "17:00"), m => m.Close());
@@ -275,11 +329,56 @@
 
                 // Delete, confirmed.
                 target = periods.Controls.OfType<TkDay>().Single(r => (int)r.Tag == 1);
-                target.GetType().GetMethod("OnMouseDown", Any).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                RightClick(target);
                 WithDialog(() => Click(menu.Items["miDelete"]), m => m.DialogResult = DialogResult.OK);
                 Assert.Equal(2, periods.Controls.OfType<TkDay>().Count());
                 Save();
                 Pump(() => !ServerSchedules.timeSchedules[1].InUse, "the server did not get the removal");
+            });
+        }
+
+        [Fact]
+        public void TimeScheduleDialogsRefusedOrClosedWithoutOKChangeNothing()
+        {
+            Run(() =>
+            {
+                TkPeriods periods = Find<TkPeriods>(ui, "tkPeriods");
+                ((TabControl)Find<TabControl>(ui, "tabSchedules")).SelectedTab = (TabPage)Find<TabPage>(ui, "tpTime");
+                ContextMenuStrip menu = (ContextMenuStrip)Field(periods, "mnuPeriod");
+                int count = periods.Controls.OfType<TkDay>().Count();
+
+                // A new one whose pairs are refused, off before on and then on equal to off,
+                // closed at last: slot 1 stays free and no row is added.
+                MouseDown(periods, MouseButtons.Right, 5, periods.Height - 5);
+                WithDialog(() => Click(menu.Items["miNew"]), d =>
+                {
+                    WithDialog(() => OK(d, "Kväll", "22:00", "17:00"), m => m.Close());
+                    Assert.True(d.Visible);
+                    WithDialog(() => OK(d, "Kväll", "17:00", "17:00"), m => m.Close());
+                    Assert.True(d.Visible);
+                    Cancel(d, "Kväll");
+                });
+                Assert.False(FTClient.Client.Schedules.timeSchedules[1].InUse);
+                Assert.Equal(count, periods.Controls.OfType<TkDay>().Count());
+
+                // Halvdag edited from its row's menu and closed without OK keeps name and times.
+                RightClick(periods.Controls.OfType<TkDay>().Single(r => (int)r.Tag == 0));
+                WithDialog(() => Click(menu.Items["miEdit"]), d => Cancel(d, "Heldag", "08:00", "13:00"));
+                TimeSchedule half = FTClient.Client.Schedules.timeSchedules[0];
+                Assert.Equal("Halvdag", half.Name);
+                Assert.Equal(420, half.StartStopTime[0].Start);
+                Assert.Equal(720, half.StartStopTime[0].Stop);
+
+                // A valid new one afterwards takes slot 1; the server keeps Halvdag as it was.
+                MouseDown(periods, MouseButtons.Right, 5, periods.Height - 5);
+                WithDialog(() => Click(menu.Items["miNew"]), d => OK(d, "Kväll", "17:00", "22:30"));
+                Assert.Equal(count + 1, periods.Controls.OfType<TkDay>().Count());
+
+                Save();
+                Pump(() => ServerSchedules.timeSchedules[1].StartStopTime[0].Start == 1020, "the server did not get the time schedule");
+                Assert.Equal("Kväll", ServerSchedules.timeSchedules[1].Name);
+                Assert.Equal("Halvdag", ServerSchedules.timeSchedules[0].Name);
+                Assert.Equal(720, ServerSchedules.timeSchedules[0].StartStopTime[0].Stop);
             });
         }
 
@@ -297,9 +396,9 @@
 
                 // Monday copied to Sunday (the last row) through the rows' menu.
                 ContextMenuStrip menu = (ContextMenuStrip)Field(week, "mnuCopy");
-                rows[0].GetType().GetMethod("OnMouseDown", Any).Invoke(rows[0], new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                RightClick(rows[0]);
                 menu.Items["muiCopy"].PerformClick();
-                rows[6].GetType().GetMethod("OnMouseDown", Any).Invoke(rows[6], new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                RightClick(rows[6]);
                 menu.Items["muiPaste"].PerformClick();
                 Assert.Equal(420, FTClient.Client.Schedules.weekSchedules[0].Days[0].StartStopTime[0].Start);
 
@@ -317,5 +416,48 @@
                 }
             });
         }
+
+        [Fact]
+        public void OneCopiedDayPastedOnTwoDaysReachesBothOnTheServerAndItsTags()
+        {
+            Run(() =>
+            {
+                ComboBox weeks = Find<ComboBox>(ui, "cmbWeek");
+                TkWeek week = Find<TkWeek>(ui, "tkWeek");
+                weeks.SelectedIndex = 0;
+                TkDay[] rows = week.Controls.OfType<TkDay>().ToArray();
+                ContextMenuStrip menu = (ContextMenuStrip)Field(week, "mnuCopy");
+
+                // Monday copied once and pasted on Saturday and Sunday, the last two rows.
+                RightClick(rows[0]);
+                menu.Items["muiCopy"].PerformClick();
+                foreach (TkDay day in new[] { rows[5], rows[6] })
+                {
+                    RightClick(day);
+                    menu.Items["muiPaste"].PerformClick();
+                }
+
+                // Whichever day the schedule's days start on, its last one is one of the two.
+                Assert.Equal(420, FTClient.Client.Schedules.weekSchedules[0].Days[6].StartStopTime[0].Start);
+                Assert.Equal(1020, FTClient.Client.Schedules.weekSchedules[0].Days[6].StartStopTime[0].Stop);
+
+                Save();
+                Pump(() => ServerSchedules.weekSchedules[0].Days[6].StartStopTime[0].Stop == 1020, "the server did not get the week schedule");
+                Assert.Equal(420, ServerSchedules.weekSchedules[0].Days[6].StartStopTime[0].Start);
+
+                // The Local page's week view of a tag on Kontor shows both days' new times.
+                TSCTag fan = FTClient.Client.TagCollection.Cast<TSCTag>().Single(t => t.Description == "Fläkt FF1");
+                using (TkWeek local = new TkWeek())
+                {
+                    local.InitWeekSchedule(fan.WeekSchedule, ref fan);
+                    foreach (int index in new[] { 5, 6 })
+                    {
+                        TkDay day = local.Controls.OfType<TkDay>().ElementAt(index);
+                        Assert.Equal(700, day.OnOffList[0].On);
+                        Assert.Equal(1700, day.OnOffList[0].Off);
+                    }
+                }
+            });
+        }
     }
 }
